The player start and zone table for this level is typed out by hand, one key at a time. It follows firm rules: all nine keys in every entry, fw matching the heading, and rotation agreeing with yRot. Nothing checks those rules. A mistyped value, such as an integer yRot, a swapped fw or a z off the axis, only shows up later as a misplaced or misturned player, or as a cast failure far from the data. When the table is loaded, each broken entry should produce a clear console warning that names the zone and the problem.

Awake builds the table in thirteen Hashtables. Index 0 is left empty, index 1 is the player start, and indexes 2 to 12 are Zones 1 to 11. Each filled entry gets the same nine keys: position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis. The comments describe the rules this data follows. Entries facing 270 carry fw false, entries facing 90 carry fw true, positiveDirection is true throughout, and the z of every position sits on the shared deltaZ line. Zone 2 is the only exception, one hundred-thousandth away. All of this is kept by hand, across some hundred near-identical Add calls.

The weak point is that a Hashtable accepts anything. If a maintainer writes playerData [i].Add ("yRot", 270) instead of 270.0f, the value is a boxed int. Awake still succeeds. Whatever reads the table later probably casts it with (float), and that cast throws, far from the line that caused it. If fw is flipped on one zone, or a position is pasted with the wrong z, nothing fails at all. The player just faces or stands wrong in that one zone, and someone has to find out which entry it was. Today Awake logs nothing, so the console gives no hint.

I want Awake to finish by checking every filled entry and calling Debug.LogWarning once for each problem it finds. Each warning names the entry by label, such as "Player (index 1)" or "Zone 1 (index 2)". If anything was wrong, one summary warning follows. A correct table logs nothing, so loading a level stays as quiet as it is now. UnityEngine is already imported, so Debug and Mathf need no new using.

The checks come in stages, because later checks depend on earlier ones. First, every key in a fixed list of the nine names must be present. If any are missing, the entry is reported and the other checks are skipped for it, since they would read absent keys. Second, each value must have the type the file gives it: Vector3 for position and rotation, bool for fw and positiveDirection, float for deltaX, deltaZ, yRot and deltaAngle, and string for moveAxis. One wrong type stops that entry with a single warning, so the casts that follow are safe. Third come the rules the comments state: rotation.y against yRot, fw against heading, and position.z against deltaZ on the X axis.

Two of the rules need a tolerance, and the data itself shows why. Every entry facing 90 stores rotation y as 90.00001 but yRot as 90.0, so an exact comparison would flag eight entries that are correct. I compare with Mathf.DeltaAngle against an angle tolerance of 0.01 degrees. That accepts 90.00001 against 90 and would also accept a 360 against 0. Zone 2's z of -52.04574 against deltaZ -52.04575 differs by about 0.00001. A position tolerance of 0.001 accepts it and would still catch a real paste error, which would be off by whole units. I put both tolerances in named constants next to the key list, so the comments can refer to them.

The fw rule needs care. The player comment says positiveDirection stays true while fw follows the heading. What fw should mean when positiveDirection is false is never stated, and no entry here has it false. I only check the pairing when positiveDirection is true: fw true expects yRot 90 and fw false expects 270. Inventing a rule for the other case would risk warnings for a combination the movement code probably handles differently.

The z check only runs when moveAxis is "X". Every entry here moves along X and uses deltaZ as its fixed line. With moveAxis "Z" the relevant constant would probably be deltaX, and I don't want to guess how another axis is laid out. For anything other than "X" this check stays silent. A moveAxis that is some unknown string is not reported either. That judgement belongs to whatever consumes the table.

I loop over fixed indexes, 1 up to a constant last index of 12, instead of asking the collection for its size. Awake itself fills exactly those indexes, and the indexer is already used this way throughout the method. A fixed bound also keeps the check to the same range the comments describe. Index 0 is deliberately left empty and must not be flagged as an entry missing all nine keys. The catch is that the constant has to follow the table. I update the "Last entry" comment at Zone 11 to say so.

Example one is the data as it stands. Zone 1 has rotation.y 90.00001, yRot 90.0 and fw true. The DeltaAngle gap is about 0.00001, under 0.01. The expected yRot for fw true is 90, which matches, and z -52.04575 equals deltaZ. Zone 2 has fw false, yRot 270 and rotation.y 270, so the pairing holds, and its z gap of 0.00001 is under 0.001. Every entry passes, no warning or summary is logged, and behaviour is exactly as today.

Example two is a mistake: Zone 1 with fw set to false by accident. Today nothing happens at load. With the checks, the entry passes the key and type stages, and rotation.y still agrees with yRot. But fw false expects 270 and yRot is 90, so the console shows "[PlayerPosInNamas] Zone 1 (index 2): fw False expects yRot 270 but yRot is 90." That is followed by "[PlayerPosInNamas] 1 problem(s) found in entries 1 to 12." If instead yRot had been added as the int 270, the type stage would report that deltaX, deltaZ, yRot and deltaAngle must be float, and that entry would stop there.

Alternatives I rejected: throwing an exception, or fixing values in place. Either would change what Awake produces and could stop a level from loading over a cosmetic slip. The task is diagnosis. The table must come out of Awake exactly as it does now, in the same order, with the same values, so the checks only read. I also rejected a log line per zone on every load, because that would bury real warnings. Moving the data into a loop or a struct would be a different and much larger change.

Several comments need to change so they stay true. The header ends by saying no level check is made. That is still so, but it now needs a sentence saying Awake also checks the entries and logs warnings. The fw pairing note on the player entry should mention that breaking the pairing is now reported. The Zone 2 note about its odd z should say the z check accepts it because the gap is within the position tolerance. Next to Zone 1, the first entry to use 90.00001, a short note explains why rotation and yRot are compared with the angle tolerance.

A test should pin down a few cases. The unchanged table must produce no warnings. An entry with a deleted key must produce exactly one missing-key warning and no cast exception. A yRot boxed as int must give the type warning. Flipping fw on one zone must name that zone and its index. A z moved by one unit on an X entry must be flagged, while Zone 2's existing offset must not. The summary count should equal the number of individual warnings.

The new members are private: the constants, the key list, the label helper and the two check methods. Nothing outside the class can depend on them, and no existing name is touched, so whatever reads playerData afterwards sees the same thirteen tables.

@@ -5,12 +5,29 @@
  * entries move along X with deltaAngle 90 and share deltaX 74.83298 and deltaZ -52.04575. Entries
  * differ in position and heading: those facing 270 carry fw false and those facing 90 carry fw
  * true, with positiveDirection true throughout. No level check is made, so the data does not
- * depend on Registry.currentLevel.
+ * depend on Registry.currentLevel. Once the entries are filled, Awake checks indexes 1 to 12 and
+ * logs a console warning for each missing key, value of the wrong type, rotation that disagrees
+ * with yRot, fw that disagrees with the heading, or X-axis position whose z strays from deltaZ.
+ * The checks only read; the data is left exactly as built.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PlayerPosInNamas : PlayerPositions {
+
+	// Prefix for every message logged by the checks at the end of Awake.
+	private const string logTag = "[PlayerPosInNamas] ";
+	// Index of the last entry filled by Awake: 1 is the player, 2 to 12 are Zones 1 to 11.
+	private const int lastEntryIndex = 12;
+	// Largest difference, in degrees, allowed between rotation.y and yRot or the heading fw implies.
+	private const float angleTolerance = 0.01f;
+	// Largest difference, in units, allowed between position.z and deltaZ when moveAxis is "X".
+	private const float positionTolerance = 0.001f;
+	// Keys every filled entry is expected to carry.
+	private static readonly string[] requiredKeys = {
+		"position", "rotation", "fw", "positiveDirection",
+		"deltaX", "deltaZ", "yRot", "deltaAngle", "moveAxis"
+	};
 	
 	// Use this for initialization
 	void Awake () {
@@ -31,7 +48,8 @@
 		playerData [i].Add ("rotation", new Vector3(0, 270, 0));
 		// fw false with rotation 270 is the pairing used at indexes 1, 3, 4 and 6, while the
 		// entries facing 90 use fw true. positiveDirection stays true in both cases, so a change
-		// of heading goes with a change of fw to keep this pattern.
+		// of heading goes with a change of fw to keep this pattern. The checks at the end of Awake
+		// log a warning for any entry with positiveDirection true that breaks this pairing.
 		playerData [i].Add ("fw", false); 
 		playerData [i].Add ("positiveDirection", true);
 		// deltaX is the shared 74.83298, not this position's x of 95.09654.
@@ -49,6 +67,8 @@
 		playerData [i].Clear (); 
 		// Zone 1 has the highest y in this file, 42.30403.
 		playerData [i].Add ("position", new Vector3(128.2964f, 42.30403f, -52.04575f));
+		// rotation.y is 90.00001 while yRot is 90.0; the checks at the end of Awake compare them
+		// within angleTolerance, so this small difference is not reported.
 		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
 		playerData [i].Add ("fw", true); 
 		playerData [i].Add ("positiveDirection", true);
@@ -65,7 +85,8 @@
 		i = 3;
 		playerData [i].Clear (); 
 		// Zone 2's z is -52.04574, one hundred-thousandth off the -52.04575 used for deltaZ and
-		// for every other position.
+		// for every other position. The gap is within positionTolerance, so the checks at the end
+		// of Awake accept it.
 		playerData [i].Add ("position", new Vector3(96.29645f, 21.6842f, -52.04574f));
 		playerData [i].Add ("rotation", new Vector3(0, 270, 0));
 		playerData [i].Add ("fw", false); 
@@ -217,6 +238,7 @@
 		i = 12;
 		playerData [i].Clear (); 
 		// Last entry, index 12; after Awake the collection holds thirteen tables, 0 to 12.
+		// lastEntryIndex must be kept equal to this index when zones are added or removed.
 		playerData [i].Add ("position", new Vector3(421.5952f, 20.8899f, -52.04575f));
 		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
 		playerData [i].Add ("fw", true); 
@@ -226,5 +248,91 @@
 		playerData [i].Add ("yRot", 90.0f);
 		playerData [i].Add ("deltaAngle", 90.0f);
 		playerData [i].Add ("moveAxis", "X");
+
+		ValidatePlayerData ();
+	}
+
+	// Checks every entry filled by Awake and logs a warning for each problem found, so that a slip
+	// in the data above shows up in the console instead of as a misplaced or misturned player.
+	// Index 0 is left empty on purpose and is not checked.
+	void ValidatePlayerData () {
+		int problems = 0;
+		for (int index = 1; index <= lastEntryIndex; index++) {
+			problems += ValidateEntry (index, playerData [index]);
+		}
+		if (problems > 0) {
+			Debug.LogWarning (logTag + problems + " problem(s) found in entries 1 to " + lastEntryIndex + ".");
+		}
+	}
+
+	// Returns the name used for an entry in log messages: "Player" for index 1 and "Zone n" for
+	// index n + 1.
+	string EntryLabel (int index) {
+		if (index == 1) {
+			return "Player";
+		}
+		return "Zone " + (index - 1);
+	}
+
+	// Logs a warning for each problem in one entry and returns how many were found.
+	int ValidateEntry (int index, Hashtable entry) {
+		string label = EntryLabel (index) + " (index " + index + ")";
+		int problems = 0;
+
+		foreach (string key in requiredKeys) {
+			if (!entry.ContainsKey (key)) {
+				Debug.LogWarning (logTag + label + " has no \"" + key + "\" key.");
+				problems++;
+			}
+		}
+		if (problems > 0) {
+			// The checks below read these keys, so they are skipped for an incomplete entry.
+			return problems;
+		}
+
+		string typeProblem = null;
+		if (!(entry ["position"] is Vector3) || !(entry ["rotation"] is Vector3)) {
+			typeProblem = "position and rotation must be Vector3";
+		} else if (!(entry ["fw"] is bool) || !(entry ["positiveDirection"] is bool)) {
+			typeProblem = "fw and positiveDirection must be bool";
+		} else if (!(entry ["deltaX"] is float) || !(entry ["deltaZ"] is float)
+			|| !(entry ["yRot"] is float) || !(entry ["deltaAngle"] is float)) {
+			typeProblem = "deltaX, deltaZ, yRot and deltaAngle must be float";
+		} else if (!(entry ["moveAxis"] is string)) {
+			typeProblem = "moveAxis must be a string";
+		}
+		if (typeProblem != null) {
+			Debug.LogWarning (logTag + label + ": " + typeProblem + ".");
+			return 1;
+		}
+
+		Vector3 position = (Vector3) entry ["position"];
+		Vector3 rotation = (Vector3) entry ["rotation"];
+		bool fw = (bool) entry ["fw"];
+		bool positiveDirection = (bool) entry ["positiveDirection"];
+		float deltaZ = (float) entry ["deltaZ"];
+		float yRot = (float) entry ["yRot"];
+		string moveAxis = (string) entry ["moveAxis"];
+
+		if (Mathf.Abs (Mathf.DeltaAngle (rotation.y, yRot)) > angleTolerance) {
+			Debug.LogWarning (logTag + label + ": rotation.y " + rotation.y + " does not match yRot " + yRot + ".");
+			problems++;
+		}
+
+		// The fw pairing is only known for positiveDirection true: fw true faces 90, fw false 270.
+		if (positiveDirection) {
+			float expectedYRot = fw ? 90.0f : 270.0f;
+			if (Mathf.Abs (Mathf.DeltaAngle (yRot, expectedYRot)) > angleTolerance) {
+				Debug.LogWarning (logTag + label + ": fw " + fw + " expects yRot " + expectedYRot + " but yRot is " + yRot + ".");
+				problems++;
+			}
+		}
+
+		if (moveAxis == "X" && Mathf.Abs (position.z - deltaZ) > positionTolerance) {
+			Debug.LogWarning (logTag + label + ": position.z " + position.z + " is off the X axis line at deltaZ " + deltaZ + ".");
+			problems++;
+		}
+
+		return problems;
 	}
 }
